When download settings go wrong, OtpDownloadInformation only answers false. A refused duplicate or unnamed option, a text value that cannot be read as a number, a setting of the wrong kind, an unsupported value type and a trim tolerance row without the requested type all vanish silently. Callers that ignore the result or use a fallback value carry on with wrong settings. The object should keep a readable explanation of each such failure, naming the setting and what it holds, and make these available inside the assembly. Settings that are simply absent are not failures. Return values must stay as they are.

Both AddOption overloads answer with a bare bool, and that bool covers two different situations. Either the key is already used in one of the two dictionaries, or the key is null and ContainsKey throws, which the catch turns into false. In neither case does the object remember which name was involved or what it already held. I know that the configuration loader calls AddOption as a plain statement and drops the result, so today a refused setting leaves no trace at all.

The lookup side has the same weakness. TryGetOption returns false when a name is absent, when its text does not parse as a number, when the name holds the other kind of value, and when T is a type the method does not serve. Those deserve different reactions. An absent setting is ordinary, while the other three point at a mistake in the configuration or in the calling code. A single false flattens them all.

This matters because a fallback hides the mistake. I know that a writer class asks for WRITER_Program_Mode as a ulong and writes zero when the lookup fails. If that setting holds the text "fast", the byte that goes out is the same as if the setting had never been written. Nothing tells anyone that a value was present and unreadable.

TryGetTrimTolerance has a subtler version of this. The comment above its check says that a matched row lacking the requested type ends the search, and the result is false. So a row can be chosen, turn out to be incomplete, and the caller sees exactly what it would see with no row at all. The chosen row's revision and chip IDs are the facts needed to find the gap, and they are at hand there.

Throwing exceptions is the obvious alternative, and I reject it. The loader ignores refusals today, so a configuration with a repeated name loads with the first value kept. Throwing would make such a configuration fail entirely, and callers of the Try methods rightly expect a bool. Every return value therefore stays as it is, and the explanation has to travel by another route.

Adding an out parameter for the reason is another possibility, but it only helps call sites that get rewritten, and the interface methods would need company on the interface too. A collection on the object itself works with the existing calls: whoever holds the object can read it after loading or after a lookup. I make it internal, since it is a diagnostic for the assembly and not part of the interface contract. It is called Problems and hands out a copied list, so a message recorded later does not alter a collection already returned.

I also consider checking numeric text at the moment it is added, which would put the message closest to its cause. That does not work, because AddOption cannot know which text values are meant as numbers. A descriptive text is a perfectly good setting until someone asks for it as a ulong. The failure only exists at the lookup, so that is where it is recorded.

Recording during a lookup means a read can change state, and that has two consequences. The same failing lookup may run many times, so an identical message is kept only once. Lookups may also come from more than one thread, though whether they do still has to be checked, so both the recording and the copying take a lock on the message list. That lock protects only the messages; it makes no promise about the option dictionaries.

For the refusals, one shared check replaces the two copies of the try block. It tests for a null key explicitly, then for a name in use, and builds the message from what is offered and what is held. With that explicit test the bare catch has no expected case left to handle. It would only hide something unforeseen, so it goes, and the summary that explains the catch has to be reworded with it.

Take AddOption("WRITER_Program_Mode", "1") followed by the same name with "2". Under the present lines the second call returns false and that is all. Under the new lines it still returns false and the text "1" is still held, but Problems gains: Refused the text "2" for "WRITER_Program_Mode" because the name already holds the text "1". If the name holds an option object, the message ends with "an option object" instead, because I have no basis for assuming that such an object prints usefully.

Now take a lookup of that name as a ulong when its text is "fast". The result is false before and after. Afterwards Problems also says that "WRITER_Program_Mode" holds the text "fast", which cannot be read as an unsigned 64-bit number. If the name is missing altogether, the lookup returns false and records nothing, which is deliberate: optional settings are normal, and a message for each would bury the ones that count.

Two wrong-kind messages go with it, one for text asked for as an option object and one for an option object asked for as a number. A caller that deliberately tries one kind and then the other would leave a message behind, which is harmless but slightly noisy. A lookup with an unsupported T, such as int, is a programming mistake that can never succeed, so it is recorded whether or not the name exists, with the requested type in the message.

For tolerances I separate the two reasons for failure. No matching row returns false quietly, in line with an absent setting. A matched row without the type returns false and records the row's own revision and chip IDs, taken from the tuple rather than from the arguments, because the row may have been picked for its revision alone and then carries the IDs 0 and 0. The choice of row does not change.

Tests should pin the return values first: a duplicate in either overload, a duplicate across the two overloads and a null key all give false, and the first value survives. Then they should check that each failure leaves one message containing the name, that repeating the same lookup does not add a second, and that an absent name or an unmatched tolerance leaves Problems empty. One more case should hold an earlier Problems result and confirm that it does not grow.

@@ -3,6 +3,7 @@
  * tolerance rows are stored as tuples. Options are exposed as read-only snapshots, text values are
  * parsed into numbers on request, and tolerances are looked up by chip ID pair or by revision.
  * UpdateOptionAddressOffset sets the offset that each OtpOption adds to its address.
+ * Refused options and settings that are present but cannot be served are explained in Problems.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
 
         private Dictionary<string, IOtpOption> FileOptions { get; } = new Dictionary<string, IOtpOption>();
 
+        private List<string> ProblemMessages { get; } = new List<string>();
+
+        /// <summary>
+        /// Explains each refused option and each lookup that failed although something was wrong
+        /// rather than just absent. Each read copies the messages recorded so far into a new list.
+        /// </summary>
+        internal ReadOnlyCollection<string> Problems
+        {
+            get
+            {
+                lock (this.ProblemMessages)
+                {
+                    return new ReadOnlyCollection<string>(this.ProblemMessages.ToList());
+                }
+            }
+        }
+
         /// <summary>
         /// Tuple items are the revision, chip ID 0, chip ID 1 and the tolerance for each trim type.
         /// A row whose two IDs are both 0 applies to its whole revision.
@@ -52,40 +70,56 @@
         #region Methods
         /// <summary>
         /// A key already used in either dictionary is refused, so a name maps to a text value or an
-        /// option object, never both. The catch turns a null key, which ContainsKey rejects, into
-        /// false.
+        /// option object, never both. A null key is refused as well. Each refusal returns false and
+        /// is explained in Problems.
         /// </summary>
         internal bool AddOption(string key, string value)
         {
-            try
-            {
-                if (FileTypes.ContainsKey(key) || FileOptions.ContainsKey(key))
-                {
-                    return false;
-                }
-                this.FileTypes.Add(key, value);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            if (!CheckKeyIsFree(key, $"the text \"{value}\""))
+            {
+                return false;
+            }
+            this.FileTypes.Add(key, value);
+            return true;
         }
 
         internal bool AddOption(string key, IOtpOption value)
         {
-            try
-            {
-                if (FileTypes.ContainsKey(key) || FileOptions.ContainsKey(key))
-                {
-                    return false;
-                }
-                this.FileOptions.Add(key, value);
-                return true;
-            }
-            catch
-            {
-                return false;
+            if (!CheckKeyIsFree(key, "an option object"))
+            {
+                return false;
+            }
+            this.FileOptions.Add(key, value);
+            return true;
+        }
+
+        private bool CheckKeyIsFree(string key, string offered)
+        {
+            if (key == null)
+            {
+                ReportProblem($"Refused {offered} because it has no name.");
+                return false;
+            }
+            if (FileTypes.ContainsKey(key) || FileOptions.ContainsKey(key))
+            {
+                string held = FileTypes.ContainsKey(key) ? $"the text \"{FileTypes[key]}\"" : "an option object";
+                ReportProblem($"Refused {offered} for \"{key}\" because the name already holds {held}.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lookups can fail the same way many times, so an identical message is kept only once.
+        /// </summary>
+        private void ReportProblem(string message)
+        {
+            lock (this.ProblemMessages)
+            {
+                if (!this.ProblemMessages.Contains(message))
+                {
+                    this.ProblemMessages.Add(message);
+                }
             }
         }
 
@@ -102,6 +136,10 @@
                 {
                     value = (T)(this.FileOptions[key] as object);
                     return true;
+                }
+                if (this.FileTypes.ContainsKey(key))
+                {
+                    ReportProblem($"\"{key}\" was asked for as an option object, but it holds the text \"{this.FileTypes[key]}\".");
                 }
                 return false;
             }
@@ -120,9 +158,16 @@
                         value = (T)Convert.ChangeType(result, typeof(T));
                         return true;
                     }
-                }
-                return false;
-            }
+                    ReportProblem($"\"{key}\" holds the text \"{this.FileTypes[key]}\", which cannot be read as an unsigned 64-bit number.");
+                }
+                else if (this.FileOptions.ContainsKey(key))
+                {
+                    ReportProblem($"\"{key}\" was asked for as a number, but it holds an option object.");
+                }
+                // An absent key is not reported, because settings may be optional.
+                return false;
+            }
+            ReportProblem($"\"{key}\" was asked for as {typeof(T).Name}, but only IOtpOption and ulong are served.");
             return false;
         }
 
@@ -138,15 +183,17 @@
                   (trimTolerance.Item1 == revision && trimTolerance.Item2 == 0 && trimTolerance.Item3 == 0));
             // If the matched row lacks the requested type, the result is false and no later row is
             // searched.
-            if (tuple != null && tuple.Item4.ContainsKey(type))
+            if (tuple == null)
+            {
+                return false;
+            }
+            if (tuple.Item4.ContainsKey(type))
             {
                 tolerance = tuple.Item4[type];
                 return true;
             }
-            else
-            {
-                return false;
-            }
+            ReportProblem($"The trim tolerance row for revision {tuple.Item1} with chip IDs {tuple.Item2} and {tuple.Item3} has no {type} tolerance.");
+            return false;
         }
         internal void UpdateOptionAddressOffset(Otp body)
         {
